The remote screening session setup service exposes a session-updated event, but nothing ever raises it. A view that subscribes gets no word when a session is created, saved or loaded through the service, and keeps showing stale settings. Subscribers should be told after each of these operations succeeds, and should be able to read the affected session from the notification without a further remote call. A save the remote service refuses, or a call that yields no session, must stay silent. Return values stay as they are. The session-acquired event stays unraised, and its documentation should say so.

The service declares SessionUpdated and SessionAcquired, both initialised with an empty delegate, and the comment inside CreateDefaultScreeningSession admits that nothing in the class raises either of them. Creating, saving and loading each return whatever the proxy returns and do nothing more. Subscribing therefore compiles and looks right, yet the handler never runs. That is worse than having no event at all, because a subscriber has no hint that it is waiting for something that cannot happen.

The three operations that put a session in place or change it are the natural points to announce one. Each has a clear moment of success: the remote call has returned, and its result says whether there is anything to tell. I want the notification after the remote call and before the return, so a handler that asks the service for the current session should normally find the remote side already up to date. If the remote call throws, control never reaches the notification, and the exception travels to the caller just as it does now.

Success has to be read from the result and not assumed. SaveScreeningSession returns a bool, so only true leads to a notification. Creating and loading return a session object, and a null there probably means that nothing was created or found. I put the null check in the shared raising method so that both follow one rule. It also means that a save of a null session which the service somehow accepts stays silent, which is reasonable, since there is no session to hand out.

Take a save of a session object s where the proxy answers true. Today the caller gets true and a subscribed handler runs zero times. With the new lines the handler runs once, with the service as sender and s in the arguments, and the caller then gets true. If the proxy answers false, the caller gets false and the handler runs zero times, both before and after. Only the successful case changes.

Loading behaves the same way. For a path such as "session.xml" where the proxy returns an object t, the present line returns t and tells nobody. The new lines keep t in a local, raise SessionUpdated with t, and return that same reference. If the proxy returns null for that path, the caller still gets null and no handler is called. I make no copy of the session, so a handler that modifies it modifies what the caller receives. That is the ordinary cost of passing the object along, and copying would need knowledge of the DTO that does not belong in this class.

For the payload, the event is a plain EventHandler, and its signature should stay as it is because the interface this service implements probably declares it that way. Passing EventArgs.Empty would satisfy that signature, but each subscriber would then have to make another remote call to learn what changed. An argument class derived from EventArgs fits the existing delegate type and carries the session. Handlers that ignore their arguments work unmodified, while those that want the session can test for the derived type. I nest the class in the service so that it adds no new name to the namespace, at the price of a longer name for subscribers that use it.

SessionAcquired is the harder question. One could read it as a session having been obtained, and raise it on create and load. In this domain it more probably means that the data of a session has been acquired, and none of the calls passed to the proxy tells this class when that happens. Raising it on a guess could set off work that belongs after an acquisition. I leave it unraised and state that in its summary, so that the silence is documented where a subscriber will look.

Handlers run synchronously on the thread that called the service. If a view model calls the service from a background thread, a handler that touches WPF controls has to marshal to the dispatcher itself. I considered capturing a synchronization context and posting to it, but that would let the method return before subscribers had heard, and it would tie the service to where it was constructed. The summary of SessionUpdated names the calling thread so that the contract is plain.

Two consequences follow from synchronous raising. An exception thrown by a handler reaches the caller of the operation even though the remote work has succeeded; swallowing it would hide faults in subscribers, so I let it through. A handler that saves again raises the event again, and one that does so unconditionally would recurse. Suppressing nested notifications would hide a real second update from handlers that had already run, so I keep the usual .NET behaviour. Existing subscribers, if there are any, should be checked for this, since their handlers start running for the first time.

Tests should pin down one notification each for a successful create, save and load, with the service as sender and the same session reference in the arguments. They should also pin down silence for a save that returns false, for a null result and for a proxy that throws, and check that returned values match what the proxy gave. One further test can confirm that SessionAcquired stays quiet throughout. Whether the proxy can be substituted directly in a test still has to be checked; if it cannot, a stub behind it would be needed.

@@ -11,12 +11,15 @@
     public class ScreeningSessionSetupServiceRemote : IScreeningSessionSetupService
     {
         /// <summary>
-        /// Session updated event
+        /// Session updated event. Raised on the calling thread after a session has been
+        /// created, saved or loaded successfully through this instance. The event arguments
+        /// are a <see cref="SessionUpdatedEventArgs"/> that carries the session concerned.
         /// </summary>
         public event EventHandler SessionUpdated = delegate { };
 
         /// <summary>
-        /// Session acquired event
+        /// Session acquired event. Never raised by this class, because none of the remote
+        /// calls made here tells when an acquisition has taken place.
         /// </summary>
         public event EventHandler SessionAcquired = delegate { };
 
@@ -43,9 +46,10 @@
         /// <returns></returns>
         public ScreeningSessionDto CreateDefaultScreeningSession()
         {
-            // Nothing in this class raises SessionUpdated or SessionAcquired. Creating, saving or
-            // loading a session here never notifies subscribers.
-            return ClientProxy.CreateDefaultScreeningSession();
+            ScreeningSessionDto session = ClientProxy.CreateDefaultScreeningSession();
+            RaiseSessionUpdated(session);
+
+            return session;
         }
 
         /// <summary>
@@ -64,9 +68,15 @@
         /// <returns></returns>
         public bool SaveScreeningSession(ScreeningSessionDto screeningSessionDto)
         {
-            // The returned flag comes from the remote service unchanged; this class does not
-            // update any local state after a save.
-            return ClientProxy.SaveScreeningSession(screeningSessionDto);
+            // The returned flag comes from the remote service unchanged. Subscribers are told
+            // only when the remote service reports that the session was saved.
+            bool saved = ClientProxy.SaveScreeningSession(screeningSessionDto);
+            if (saved)
+            {
+                RaiseSessionUpdated(screeningSessionDto);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -76,7 +86,10 @@
         /// <returns></returns>
         public ScreeningSessionDto LoadScreeningSessionFromDisk(string path)
         {
-            return ClientProxy.LoadScreeningSessionFromDisk(path);
+            ScreeningSessionDto session = ClientProxy.LoadScreeningSessionFromDisk(path);
+            RaiseSessionUpdated(session);
+
+            return session;
         }
 
         /// <summary>
@@ -91,5 +104,40 @@
             // runs against that service's view of the path, not this machine's.
             return ClientProxy.CanUseLocationForStorage(path, out reason);
         }
+
+        /// <summary>
+        /// Tells subscribers that a session has been created, saved or loaded
+        /// </summary>
+        /// <param name="session">Screening Session concerned; nothing is raised when it is null</param>
+        private void RaiseSessionUpdated(ScreeningSessionDto session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            // An exception thrown by a handler is not caught and reaches the caller of the operation.
+            SessionUpdated(this, new SessionUpdatedEventArgs(session));
+        }
+
+        /// <summary>
+        /// Arguments passed with the <see cref="SessionUpdated"/> event
+        /// </summary>
+        public class SessionUpdatedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Class constructor that takes the session concerned
+            /// </summary>
+            /// <param name="session">Screening Session</param>
+            public SessionUpdatedEventArgs(ScreeningSessionDto session)
+            {
+                Session = session;
+            }
+
+            /// <summary>
+            /// Session that was created, saved or loaded
+            /// </summary>
+            public ScreeningSessionDto Session { get; }
+        }
     }
 }
